Creating and tearing down the seal reader control costs more than it has to. Each activation connects an event sink to the control, although that sink defines no callbacks and can never pass anything on. When the control lacks an expected interface, attaching and detaching also raise exceptions only to swallow them. Forms that open and close this control repeatedly pay for this every time. Activation and teardown should do no event work that leads nowhere, and a missing reader interface should be detected without an exception. Existing public types must remain, and a failed attach must stay as quiet as today.

The wrapper has one job that matters for speed: getting the COM control up, letting someone read an image from it, and taking it down again. I look at what happens around that cycle. CreateSink builds an AxSZSealReaderEventMulticaster and a ConnectionPointCookie, and DetachSink disconnects the cookie. AttachInterfaces casts the result of GetOcx into ocx. All three are overrides that AxHost calls, so their cost is paid for each control instance whether or not the form ever uses an event.

The event part buys nothing. The multicaster implements SZSealReaderLib._DSZSealReaderEvents, and its own comment says it defines no callbacks. Since it is a concrete class that satisfies the interface without them, the interface cannot be demanding any either. A notification that did arrive through that connection would therefore find no method to run, and there is no path from it to a handler on the wrapper.

Connecting is not free, though. The cookie has to ask the control for its connection point container, find the point for the event interface, hand over a callable wrapper for the managed sink and register it. Disconnecting crosses the COM boundary again. If the control does fire something on that connection, each firing is a further crossing into managed code that probably ends in a member-not-found answer. I have no timings for any of this, but the useful result is zero in every case, so the right amount of work is also zero.

The failure path is worse than it looks, because it relies on exceptions for ordinary outcomes. Take a control that does not support _DSZSealReader. The cast in AttachInterfaces raises an InvalidCastException, the catch absorbs it and ocx stays null. CreateSink then passes that null ocx to the cookie, whose constructor should fail in turn, and that is swallowed as well. The cookie field is still null at teardown, so this.cookie.Disconnect() raises a NullReferenceException, which the last catch hides. That makes three exceptions in one lifetime, none of which tells anybody anything.

My answer for the sink is to stop connecting it. With no CreateSink and DetachSink overrides here, AxHost falls back to its own virtual methods, which do nothing. The eventMulticaster and cookie fields lose their only purpose and go too. A class derived from this wrapper that overrides either method and calls the base version still compiles, because the call resolves to the AxHost member. Both fields are private, so nothing outside the class can depend on them.

I consider the milder route of keeping the sink and only testing cookie for null in DetachSink. That removes one exception in the failure case and leaves every healthy activation exactly as expensive as now. Postponing the connection until someone needs it is no better, since the wrapper offers no event to subscribe to and so no moment at which the need could arise. Leaving the connection out is both the cheapest and the simplest choice.

The multicaster class itself has to stay. It is public, and other code may name it even though that is unlikely. Its declaration and constructor keep working as they are; only its comment becomes false, because it claims that CreateSink registers the sink. I reword it to say that the wrapper does not connect it, and that a callback added there later needs CreateSink and DetachSink overrides to go with it. The header comment makes the same claim about CreateSink and needs the same correction.

For AttachInterfaces I replace the throwing cast with a type test using the as operator. On a COM object this still performs the interface query, but an unsupported interface comes back as null rather than as an InvalidCastException. The surrounding try and catch remain, because GetOcx or the query could still fail in some unusual way, and today such a failure does not escape from this method. I have no reason to make it start doing so.

There is a small trap in that replacement. Assigning the result of the as operator straight to ocx would clear the field when the interface is missing, whereas the throwing cast never reaches the assignment and leaves the previous value alone. On the other hand, a null from GetOcx casts without complaint today and does set ocx to null. To keep both results I hold the object in a local and assign when the typed reference is non-null or when the object itself is null. On a first attach the distinction hardly matters, but it costs one comparison and saves an argument about repeated attaches.

Two inputs show the difference. For a healthy control, the present code ends with ocx set, one multicaster, one cookie and a live connection that must be undone later; afterwards ocx is set to the same interface and there is no multicaster, cookie or connection. For an object without the reader interface on a first attach, the present code ends with ocx null after a raised and swallowed InvalidCastException; afterwards reader is null, control is not, the condition is false and ocx is still null with nothing raised. The members that check ocx therefore see the same state in both cases.

One outside effect deserves a check on the real component: the control can notice that no client is connected to its event interface. A control that refuses to work without a listener would be very odd, particularly when that listener has nothing to respond with, but reading a seal image once with the actual device attached settles it. Nothing on the managed side can observe the missing connection.

Tests should pin down the attach results rather than speed. A subclass that exposes AttachInterfaces can confirm that a supporting object makes the image calls reach the control, and that an unsupported one still leads to InvalidActiveXStateException from them. Watching first-chance exceptions during creation and disposal in the unsupported case would show that this class no longer raises any of its own. A compile-time reference to AxSZSealReaderEventMulticaster is enough to guard the public type.

@@ -2,8 +2,9 @@
  * Hosts an ActiveX seal-reading control in Windows Forms, offering an about box and two calls that
  * return seal images as strings. AxHost creates the COM object from the class id, and
  * AttachInterfaces casts it into ocx; each method throws InvalidActiveXStateException while ocx is
- * null. CreateSink advises an AxSZSealReaderEventMulticaster on the control's event interface,
- * though that sink defines no callbacks.
+ * null. The wrapper does not connect to the control's event interface:
+ * AxSZSealReaderEventMulticaster defines no callbacks, so a connection would cost COM calls on
+ * every activation and teardown and deliver nothing.
  */
 namespace AxSZSealReaderLib 
 {
@@ -20,8 +21,6 @@
 	{
 		#region// 内部变量
 		private SZSealReaderLib._DSZSealReader ocx;
-		private AxSZSealReaderEventMulticaster eventMulticaster; 
-		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie; 
 		#endregion
 		#region// 构造和初始化
 		/// <summary>
@@ -67,39 +66,21 @@
 		#endregion
 
 		/// <summary>
-		/// As in the PDF wrapper, a failed advise is swallowed, leaving cookie null; DetachSink's
-		/// catch then absorbs the resulting exception.
-		/// </summary>
-		protected override void CreateSink()
-		{ 
-
-			  try 
-			  { 
-				  this.eventMulticaster = new AxSZSealReaderEventMulticaster(this); 
-				  this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(SZSealReaderLib._DSZSealReaderEvents)); 
-			  } 
-			  catch( System.Exception ) 
-			  { 
-			  } 
-		}
-		protected override void DetachSink()
-		{
-			try 
-			{ 
-				this.cookie.Disconnect();	
-			} 
-			catch( System.Exception ) 
-			{ 
-			} 
-		}
-		/// <summary>
-		/// A failed cast leaves ocx null, so both image calls and AboutBox throw afterwards.
+		/// A control without the reader interface leaves ocx unchanged, which is null on a first
+		/// attach, so both image calls and AboutBox throw afterwards. The type test detects this
+		/// without raising an exception; the catch only covers failures of the query itself.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{ 
 			try 
 			{ 
-				this.ocx = (SZSealReaderLib._DSZSealReader)this.GetOcx(); 
+				object control = this.GetOcx();
+				SZSealReaderLib._DSZSealReader reader = control as SZSealReaderLib._DSZSealReader;
+				// No control at all clears ocx; an unsupported one must not overwrite it.
+				if( reader != null || control == null )
+				{
+					this.ocx = reader;
+				}
 			} 
 			catch( System.Exception ) 
 			{ 
@@ -108,8 +89,10 @@
 	}
 
 	/// <summary>
-	/// Sink registered by CreateSink. It implements the event interface and keeps its parent
-	/// wrapper, but defines no callbacks of its own.
+	/// Empty implementation of the event interface that keeps its parent wrapper. AxSZSealReader
+	/// does not connect it, because it defines no callbacks; the type stays public for code that
+	/// refers to it. A callback added here also needs CreateSink and DetachSink overrides in
+	/// AxSZSealReader that connect and disconnect the sink.
 	/// </summary>
 	[ClassInterface( ClassInterfaceType.None )]
 	public class AxSZSealReaderEventMulticaster:  SZSealReaderLib._DSZSealReaderEvents
